The info-based MorphData constructor accepts a role to use, but the argument has no effect. A caller who asks for a remote player, host, bot or local player to be shown with a particular role still gets the team's, the bot's or no label at all, with no hint that the request was dropped. When a role is given, the label, the colour and the team should follow it, even for a disguised bot. Name, id, cosmetics and the disguise flag should stay as they are, and leaving the role out must give today's result.

The info-based constructor has a parameter named _roleToUse, defaulting to RoleType.None, and nothing in the body reads it. It looks like a working option from the call site, since it compiles and has a sensible neutral default, but whatever is passed is dropped. That is worse than not having the option, because a caller who supplies a role has every reason to expect the morph to show it.

What the morph shows instead depends on the type. The bot case computes label and colour from GetRoleType() and the team from GetTeam(), and then the disguise block replaces all three with those of playerDisguisedRole. The local player case reads nothing, so it keeps whatever was set before the switch: a null roleNameTag, Color.clear and (int)EGameTeam.NotSet. For remote players and hosts the field comment says the label is the localized team label. None of these paths leaves room for a role chosen by the caller.

The disguise block already shows what displaying an entity under a given role means here. It calls ComputeRoleNameAndColor into the struct's own roleNameTag and roleNameColor, then sets teamId through RoleHandler.GetTeamForRole. An explicit role should mean exactly the same thing, otherwise a morph could carry a duck label together with a goose team. So I move those two steps into one private method, ApplyRole, and use it in both places. The disguise path performs the same calls with the same argument in the same order as now.

The next question is where the explicit role takes effect. I could test _roleToUse inside each case, but that means four copies of one condition, and the bot case would need it both with and without playerInfo. Applying it once, after the switch and after nameTag is assigned, is simpler and makes the precedence plain: whatever a case wrote for label, colour and team, the caller's role has the last word. The price is that a bot's own role is still looked up and then overwritten, which is a little wasted work I accept for a single rule.

That precedence matters most for a disguised bot. Suppose a bot named A is disguised as B, and the caller passes RoleType.DuckHacker. Assuming the names convert to themselves, the present lines give the nameTag "A (B)" with the label, colour and team of playerDisguisedRole. With the new lines the nameTag is still "A (B)", because ApplyRole never touches it, but roleNameTag, roleNameColor and teamId all come from DuckHacker. An explicit request from the caller is more specific than state found on the entity, so I think this is the right winner.

The local player is the clearest example of the gap. Today EMorphType.LocalPlayer with RoleType.DuckHacker gives nameTag "-1", a null roleNameTag, Color.clear and the NotSet team, which is the same as passing no role at all. Afterwards the nameTag is still "-1" and cosmetics are still null, but the label and colour are those ComputeRoleNameAndColor yields for DuckHacker, and teamId is the int value of the team RoleHandler returns for it. I do not try to invent a name for this case, since the constructor has no source for one.

Info that is null or of the wrong type needs a decision as well. The constructor documents that such info leaves the defaults in place, and that should remain true for everything that can only come from the info. The role does not come from the info, though; it arrives as its own argument. I therefore apply it regardless of whether the info matched, which also covers a bot that has no playerInfo and currently ends up with cosmetics but no label, colour or team.

EMorphType.NotSet is the one type I exclude. It stands for no morph, and giving it a role label and a team would produce something that is half set, which other code could misread. The condition after the switch therefore asks for a role other than RoleType.None and a morph type other than NotSet. A value outside the declared members still throws in the default branch before it ever reaches that point.

Compatibility comes down to the default. With RoleType.None the new condition is false and every field keeps what the switch left in it. PlayableEntity creates its morphs with the parameterless new MorphData(), so it never runs this constructor at those places and is unaffected. Any caller that already passes a real role will see a different label, colour and team, which is the whole purpose; whether such callers exist still has to be checked, but they are probably asking for precisely this.

There is a language rule to respect: a struct constructor may only call an instance method once all fields hold a value. The constructor already gives every field a value before the switch for the sake of ComputeRoleNameAndColor, so ApplyRole is safe both from the disguise block and after the switch. I keep it private, because the way to request a role is the existing parameter, and no new public surface is needed. The isDisguised flag remains what the caller passes, since choosing a role to display is not the same claim as being in disguise.

Several comments become wrong or incomplete along with this. The docs for roleNameTag and roleNameColor speak only of what a case fills in, the doc for teamId speaks only of its starting values, the constructor summary says that mismatched info leaves the defaults, the bot comments name the disguise as the only thing that can override the team, and the local player comment says only morphType and isDisguised differ from the defaults. Each of them should mention the explicit role, or the next reader will draw the wrong conclusion.

Tests should pin down that a local player with a role gets the same label and colour as a direct ComputeRoleNameAndColor call, plus the team from GetTeamForRole, while the nameTag stays "-1". A disguised bot with an explicit role should keep its combined name and take the three values from that role, and without one it should still take them from playerDisguisedRole. NotSet with a role should stay neutral, and a null info with a role should still carry the role's values. Bot cases need a BotsManager instance, so they probably belong in a play mode test.

@@ -36,18 +36,20 @@
         /// </summary>
         public string nameTag;
         /// <summary>
-        /// Role or team label. Null unless a case fills it; for bots it is the role label, and for
-        /// remote players and hosts it is the localized team label.
+        /// Role or team label. Null unless a case or an explicitly requested role fills it. Without
+        /// such a role it is the role label for bots, and the localized team label for remote
+        /// players and hosts.
         /// </summary>
         public string roleNameTag;
         /// <summary>
-        /// Color.clear until a case sets it, so an unfilled morph carries a fully transparent
-        /// colour.
+        /// Color.clear until a case or an explicitly requested role sets it, so an unfilled morph
+        /// carries a fully transparent colour.
         /// </summary>
         public Color roleNameColor;
         /// <summary>
         /// Stored as an int. The info-based constructor starts it at (int)EGameTeam.NotSet, while
-        /// Empty() uses the literal 0.
+        /// Empty() uses the literal 0. An explicitly requested role replaces it with the team of
+        /// that role.
         /// </summary>
         public int teamId;
         /// <summary>
@@ -88,6 +90,10 @@
         /// <summary>
         /// Builds morph data from entity info. Each morph type accepts one concrete info type, and
         /// a mismatched or null info leaves the defaults set below in place.
+        /// A _roleToUse other than RoleType.None decides the label, colour and team, whatever the
+        /// info says and even when the info does not match. It wins over a bot's own role and over
+        /// its disguise. Name, id, cosmetics and isDisguised are not affected by it, and a NotSet
+        /// morph ignores it.
         /// </summary>
         public MorphData(
             EMorphType _morphType,
@@ -107,13 +113,14 @@
             // does not match, and it is copied to nameTag after the switch.
             string _playerName = "-1";
             // Every field gets a value before the switch. A struct constructor needs this before
-            // it can call an instance method, here ComputeRoleNameAndColor in the Bot case.
+            // it can call an instance method, here ComputeRoleNameAndColor in the Bot case and
+            // ApplyRole there and after the switch.
             teamId = (int)EGameTeam.NotSet;
             cosmetics = null;
             roleNameTag = null;
             roleNameColor = Color.clear;
-            // Only RemotePlayer, Bot and Host read the info. LocalPlayer and NotSet keep the
-            // defaults, and any value that is not a named member throws.
+            // Only RemotePlayer, Bot and Host read the info. LocalPlayer and NotSet leave the
+            // switch with the defaults, and any value that is not a named member throws.
             switch (_morphType)
             {
                 case EMorphType.RemotePlayer:
@@ -155,7 +162,8 @@
                         // built just above.
                         morphId = BotsManager.instance.GetBotId(_playableEntityInfo.playerName);
                         // Without playerInfo only cosmetics are filled; role label, colour and
-                        // team keep their defaults of null, clear and NotSet.
+                        // team keep their defaults of null, clear and NotSet unless _roleToUse
+                        // replaces them after the switch.
                         if (_playableEntityPlayerInfo != null)
                         {
                             // The out arguments are the struct's own fields, so the label and
@@ -163,7 +171,7 @@
                             ComputeRoleNameAndColor(_playableEntityInfo.GetRoleType(),
                                 out roleNameTag, out roleNameColor);
                             // Team and cosmetics come from the bot itself unless the disguise
-                            // block below overrides the team.
+                            // block below, or _roleToUse after the switch, overrides the team.
                             teamId = (int)_playableEntityInfo.GetTeam();
                             cosmetics = _playableEntityInfo.GetData();
                             // A disguised bot keeps its own cosmetics, but its label, colour and
@@ -181,13 +189,9 @@
                                 string _disguiseName = _colorResolver.Convert(_helmetColorResolver,
                                     _playableEntityInfo.playerDisguisedName);
                                 _playerName += " (" + _disguiseName + ")";
-                                ComputeRoleNameAndColor(
-                                    _playableEntityInfo.playerDisguisedRole,
-                                    out roleNameTag,
-                                    out roleNameColor);
-                                // The team follows the disguised role via RoleHandler, so it can
-                                // differ from the GetTeam() value set above.
-                                teamId = (int)RoleHandler.GetTeamForRole(_playableEntityInfo.playerDisguisedRole);
+                                // The team follows the disguised role too, so it can differ from
+                                // the GetTeam() value set above.
+                                ApplyRole(_playableEntityInfo.playerDisguisedRole);
                             }
                         }
                         else
@@ -214,8 +218,8 @@
                     }
 
                     break;
-                // Nothing is read for the local player; only morphType and isDisguised differ from
-                // the defaults.
+                // Nothing is read for the local player; only morphType, isDisguised and what
+                // _roleToUse sets after the switch differ from the defaults.
                 case EMorphType.LocalPlayer:
                     break;
                 case EMorphType.NotSet:
@@ -229,6 +233,24 @@
             // Assigned on every path that does not throw, overwriting the null set before the
             // switch.
             nameTag = _playerName;
+
+            // Runs last, so a role requested by the caller replaces the label, colour and team
+            // that a case chose, including those of a disguise. NotSet means there is no morph and
+            // stays neutral.
+            if (_roleToUse != RoleType.None && _morphType != EMorphType.NotSet)
+            {
+                ApplyRole(_roleToUse);
+            }
+        }
+
+        /// <summary>
+        /// Makes label, colour and team follow the given role, so the three always belong
+        /// together. All other fields are left alone.
+        /// </summary>
+        private void ApplyRole(RoleType _roleType)
+        {
+            ComputeRoleNameAndColor(_roleType, out roleNameTag, out roleNameColor);
+            teamId = (int)RoleHandler.GetTeamForRole(_roleType);
         }
 
         /// <summary>
